A reading pass has lists for created and modified time filters, but whoever holds a getter has no way to fill them or to ask whether an item falls inside them. A partial read by date is therefore out of reach. Let the holder add one or more time windows for creation and for modification, both ends included, and ask whether an item with given times should be read. A window that ends before it starts should be refused. The getter should also tell how many items it has turned away. With no window set, every item passes.

The getter already sets aside room for filtering by time. There is mHasFilter, and there are two lists, mCreatedTimeFilterList and mModifiedTimeFilterList, each made to hold several string arrays. All three are private, and the two lists are declared without a value, so in a fresh getter they are null. The comment above them says that each entry is a string array but not what the strings mean. The state for a date filter is there, while the part that gives it a meaning and lets a holder use it is not.

That matters because the discovery code keeps a LiveLinkDataGetter in a private field and is probably where the decision to read or skip an item belongs. Whether it should start asking about times is a separate step that still has to be checked there. What I can settle here is the getter's side: a way to add windows, a way to ask about an item, and a count of what was turned away.

I keep the existing lists and their element type instead of bringing in a new type for a window. The comment already promises several entries per list, and that is exactly what a set of windows needs. Each entry becomes a pair, start then end. The lists get an initial empty value where they are declared, so adding to them works on a new getter and I need no constructor. Both are instance fields, unlike mTempFileNumber, so windows added to one getter do not leak into another.

Since the entries are strings, the text form has to be chosen with care. I write times as year, month, day, hour, minute, second and seven fractional digits, all fixed width, under the invariant culture. Text in that form sorts in the same order as the times themselves, so an ordinal comparison is enough and nothing has to be parsed back. The seven digits cover the full precision of a DateTime, so two times that differ by a single tick stay distinct. The invariant culture matters because a regional calendar could otherwise write a different year.

The rule for combining windows follows from there being two lists. Within one list an item needs to match any window, because several windows for the same time would be pointless if all had to match. Between the lists both must agree, so a holder can ask for things created last year and modified this month. A list without windows accepts everything, which means someone who cares only about modification times does not have to supply a dummy creation window.

Take a creation window from 1 January 2009 at midnight to 31 December 2009 at 23:59:59. Today there is nowhere to put it: the list is null and private. With the new members, an item created on 15 June 2009 at noon becomes 20090615120000 followed by seven zeros, which lies between the two stored strings, so it passes and the count stays at 0. An item created on 1 February 2010 at midnight becomes 20100201000000 plus the zeros, which sorts after the end of the window, so the answer is false and the count goes to 1.

Both ends are included, and the choice has one consequence worth stating. A window whose end is given as 31 December 2009 without a time ends at midnight at the start of that day, so an item from that afternoon is outside it. I prefer this to quietly stretching the end, since the getter cannot know whether midnight was meant. An open end needs no extra option: DateTime.MinValue and DateTime.MaxValue both format cleanly and sort first and last. The DateTime kind is ignored, so the holder has to give windows and item times on the same clock, and the comment on the lists says so.

A window that starts after it ends can never match. If it were accepted on its own, it would turn away every item, and the pass would look like an empty source. I refuse it with an ArgumentException before anything is stored, so neither the list nor mHasFilter changes. A window whose start equals its end is valid and matches that one instant.

The count sits beside mFileIndex, since both describe how far a pass has come. It goes up each time the answer is no, so an item asked about twice is counted twice; the comment says that it counts refusals. I considered leaving the counting to the holder, but the point of the number is to explain a short result, and the getter is the one place that sees every refusal.

Tests should pin down a new getter accepting any pair of times with a count of 0, times exactly on the start and the end passing, and one tick outside either end failing. Two separate creation windows should each admit their own items, and an item that meets the creation window but misses the modification window should be refused and counted once. A reversed window should throw and leave the getter accepting everything. The existing public fields keep their names and types, and nothing is filtered until a holder both adds a window and asks.

@@ -4,9 +4,11 @@
  * workspace, the LLSession, a writer for error reports, best-bets settings taken from the
  * database, and the filter and compound document settings. Fields marked static belong to the
  * class rather than to any one getter, so a value set through one instance is seen by every other.
+ * The time filters belong to one getter; they are set and applied by the methods at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralmeno.Common;
 using System.IO;
 using com.opentext.api;
@@ -24,6 +26,14 @@
         #region Properties
         #region Index
         private int mFileIndex;
+        private int mFilteredCount;
+        /// <summary>
+        /// How many times PassesTimeFilters has turned an item away.
+        /// </summary>
+        public int FilteredCount
+        {
+            get { return mFilteredCount; }
+        }
         #endregion
 
         #region Utility
@@ -66,12 +76,14 @@
         private bool mHasFilter;
         private Hashtable mFilterTable;
         private string[] mSizeFilter;
+        // Fixed width, so that the text sorts in the same order as the times.
+        private const string mTimeFilterFormat = "yyyyMMddHHmmssfffffff";
         /// <summary>
-        /// Each entry is a string array, so the created and modified time filters can each hold
-        /// several entries.
+        /// Each entry is one window, { start, end } in mTimeFilterFormat, and each list can hold
+        /// several. The kind of a DateTime is ignored: windows and items must use the same clock.
         /// </summary>
-        private List<string[]> mCreatedTimeFilterList;
-        private List<string[]> mModifiedTimeFilterList;
+        private List<string[]> mCreatedTimeFilterList = new List<string[]>();
+        private List<string[]> mModifiedTimeFilterList = new List<string[]>();
         #region Compound Node
         private int mCompoundReleaseNumber;
         private int mCompoundRevisionNumber;
@@ -85,5 +97,66 @@
         #endregion
         #endregion
         #endregion
+
+        #region Time filter
+        /// <summary>
+        /// Adds a window of creation times, both ends included. DateTime.MinValue and
+        /// DateTime.MaxValue leave an end open.
+        /// </summary>
+        public void AddCreatedTimeFilter(DateTime start, DateTime end)
+        {
+            AddTimeFilter(mCreatedTimeFilterList, start, end);
+        }
+
+        /// <summary>
+        /// Adds a window of modification times, under the same rules.
+        /// </summary>
+        public void AddModifiedTimeFilter(DateTime start, DateTime end)
+        {
+            AddTimeFilter(mModifiedTimeFilterList, start, end);
+        }
+
+        /// <summary>
+        /// True if each time lies in any window of its own list; a list without windows accepts all.
+        /// </summary>
+        public bool PassesTimeFilters(DateTime created, DateTime modified)
+        {
+            if (!mHasFilter || (IsInTimeFilter(mCreatedTimeFilterList, created)
+                && IsInTimeFilter(mModifiedTimeFilterList, modified)))
+            {
+                return true;
+            }
+            mFilteredCount++;
+            return false;
+        }
+
+        private void AddTimeFilter(List<string[]> filterList, DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of a time filter must not be later than its end.");
+            }
+            filterList.Add(new string[] { FormatFilterTime(start), FormatFilterTime(end) });
+            mHasFilter = true;
+        }
+
+        private static bool IsInTimeFilter(List<string[]> filterList, DateTime time)
+        {
+            string value = FormatFilterTime(time);
+            foreach (string[] window in filterList)
+            {
+                if (string.CompareOrdinal(window[0], value) <= 0 && string.CompareOrdinal(value, window[1]) <= 0)
+                {
+                    return true;
+                }
+            }
+            return filterList.Count == 0;
+        }
+
+        private static string FormatFilterTime(DateTime time)
+        {
+            return time.ToString(mTimeFilterFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
